The altitude sampling for a night window never measures the end of the window. Samples stop at the last step strictly before endTime, so the closing moment is skipped. When the step does not divide the window evenly, up to a whole step at the end goes unmeasured. A target rising towards the end of the night can then get a minimum or maximum altitude that is too low or too high, be judged not above a threshold it actually clears, and be drawn on the chart with its last stretch missing. The sampled window should run through to endTime.

AltAtNight builds its table with a for loop that starts at startTime, keeps going while time < endTime, and moves forward with time.AddSeconds(interval). Because the test is strict, endTime never becomes a sample. The summary says so itself: 20:00 to 22:00 at 3600 gives 20:00 and 21:00. Over a two hour window the object is measured only at its first hour. Everything after 21:00 is invisible to the table.

This is not just a boundary nicety. MinAltAtNight and MaxAltAtNight both scan whatever AltAtNight returns, and IsAboveAltAtNight compares MaxAltAtNight against the threshold. So the missing end sample feeds straight into the minimum and maximum and into the visibility test. The program calls MinAltAtNight and MaxAltAtNight with a 60 second step to fill MinAlt and MaxAlt, and it draws the AltAtNight table on a chart. All of them see the window cut short at its close.

The gap remains when interval does not divide the window. With 20:00 to 21:30 at 3600 the loop takes 20:00 and 21:00, then steps to 22:00, which fails the test, and stops. The last half hour is never measured. In general the unmeasured tail is anywhere from just over zero up to a full interval.

Altitude changes monotonically over much of a night. A target that climbs all night reaches its highest point in the window exactly at endTime, and one that sets is lowest there. Those are the cases where the missing sample matters most.

The fix I want keeps the existing loop as it is and adds one more sample at endTime after it. I considered changing the condition to time <= endTime. That only helps when endTime lies exactly on the step grid. For 20:00 to 21:30 at 3600 it would still stop at 21:00, so the off-grid tail stays unmeasured.

I also considered rewriting the loop to count steps and clamp the last one to endTime. That does the same job with more machinery, and it changes how every intermediate sample is produced. Keeping the loop and appending endTime leaves every sample the table has today unchanged, and adds exactly one more.

The new sample goes through AltAtTime like the others, with the same lat and lon, so it gets the same ToUniversalTime treatment. I guard it with startTime < endTime. That keeps the documented empty-table behaviour for a window with startTime at or after endTime, so the double.MaxValue and double.MinValue results of MinAltAtNight and MaxAltAtNight on an empty window still hold. IsAboveAltAtNight also stays false for such a window.

Whether a zero-length window should yield one sample is a separate question. I don't want to answer it as a side effect here.

I also check !Return.Keys.Contains(endTime) before adding. The loop's own condition means it can never have produced endTime, so this is defensive. It matches the guard the loop already uses, and it makes sure Add can never throw if the loop is changed later.

With the new lines, 20:00 to 22:00 at 3600 gives 20:00, 21:00 and 22:00, and 20:00 to 21:30 at 3600 gives 20:00, 21:00 and 21:30. Today those calls give two entries each. Take a target whose altitude rises steadily through the window. Today its MaxAltAtNight is its altitude at 21:00. With the change it is its altitude at the true end of the window, which is at least as high. MinAltAtNight for a setting target moves down in the same way.

Callers will notice this in a few places. AltAtNight returns one more entry for any non-empty window, and the new entry is the last one added. With a 60 second step and a window whose length is a whole number of minutes, the chart therefore gains one point at the right-hand edge, exactly at endTime. It probably iterates the dictionary in insertion order, which in practice is the order of the additions, so the point lands at the end of the series.

MinAlt and MaxAlt can only move outward, because the set of samples grows and none is removed. MaxAltAtNight can only stay or rise, and MinAltAtNight can only stay or fall. It follows that any IsAboveAltAtNight call that is true today stays true. A false one can turn true only if the target clears the threshold at endTime.

The existing tests call IsAboveAltAtNight over start to start.AddHours(4) at 600. The true case cannot be broken. The false case, at latitude 48.85, is probably safe because a target that low in the southern sky likely stays well under 20 degrees all night, but it still has to be checked against the end sample at start.AddHours(4).

Some things do not change. The non-positive interval still never advances, and the comment still warns about it; the extra sample comes after the loop and does nothing for a loop that never ends. The strict comparison in IsAboveAltAtNight is also left alone.

The AltAtNight summary becomes wrong as written, so I rewrite it with both examples above and keep the warnings about interval and about the empty window. IsAboveAltAtNight gets a short summary saying that the peak includes endTime and that the comparison is strict. The MinAltAtNight and MaxAltAtNight summaries each gain a sentence that their scan covers endTime, since that is where their results differ from today. Their empty-window sentences are still true and stay.

A test should pin down the entry counts and keys. For 20:00 to 22:00 at 3600 the table should have three entries, with the last one at 22:00. For 20:00 to 21:30 at 3600 it should contain 21:30 and no entry after it. A window with startTime equal to endTime should still give an empty table, and MaxAltAtNight should still be double.MinValue there. Finally, MaxAltAtNight over a window should equal the largest of the AltAtTime values at the loop times and at endTime.

@@ -67,15 +67,21 @@
             return alt2.Alt;
         }
 
+        /// <summary>
+        /// Compares the peak of the sampled window, endTime included, against alt. The comparison is
+        /// strict, and an empty window is never above.
+        /// </summary>
         public bool IsAboveAltAtNight(System.DateTime startTime, System.DateTime endTime, double interval, double lat, double lon, double alt, Model.Hemisphere hemisphere)
         {
             return MaxAltAtNight(startTime, endTime, interval, lat, lon) > alt;
         }
 
         /// <summary>
-        /// Samples run from startTime up to but not including endTime, one every interval seconds:
-        /// 20:00 to 22:00 at 3600 gives 20:00 and 21:00. interval must be positive or the loop
-        /// never advances, and a window with startTime at or after endTime gives an empty table.
+        /// Samples run from startTime one every interval seconds while they fall before endTime, and
+        /// endTime itself is always sampled last so the close of the window is never skipped:
+        /// 20:00 to 22:00 at 3600 gives 20:00, 21:00 and 22:00, and 20:00 to 21:30 at 3600 gives
+        /// 20:00, 21:00 and 21:30. interval must be positive or the loop never advances, and a
+        /// window with startTime at or after endTime gives an empty table.
         /// </summary>
         public Dictionary<System.DateTime, double> AltAtNight(System.DateTime startTime, System.DateTime endTime, double interval, double lat, double lon)
         {
@@ -89,10 +95,17 @@
                     Return.Add(time, r);
             }
 
-            return Return;
-        }
-
-        /// <summary>
+            // The loop stops before endTime and, when interval does not divide the window, its last
+            // sample falls short of endTime by part of a step. Sample endTime itself so that a target
+            // that is highest, or lowest, at the close of the window is measured there.
+            if (startTime < endTime && !Return.Keys.Contains(endTime))
+                Return.Add(endTime, AltAtTime(endTime, lat, lon));
+
+            return Return;
+        }
+
+        /// <summary>
+        /// The scan covers every sample of AltAtNight, endTime included.
         /// On an empty window nothing replaces the seed, so the result is double.MaxValue.
         /// </summary>
         public double MinAltAtNight(System.DateTime startTime, System.DateTime endTime, double interval, double lat, double lon)
@@ -111,6 +124,7 @@
         }
 
         /// <summary>
+        /// The scan covers every sample of AltAtNight, endTime included.
         /// On an empty window the result stays double.MinValue, so IsAboveAltAtNight is then false
         /// for any threshold.
         /// </summary>
